The snackbar demo view model is hard to read where it matters most: the published snackbar is built in one very long nested expression, and hiding is an inline lambda while the other commands use named methods. Make both easy to follow and adjust, with identical messages sent.

PublishSnackbarCommand and the two tapped commands each receive a method name, but HideSnackbarCommand gets an async lambda that nests a BasicSnackbarPayload in a SnackbarMessage in a DefaultPublish call. PublishSnackbar has the same trouble on a larger scale: one statement creates the label pair, the eight-argument DefaultSnackbarPayload, the message and the publish call. The trailing 5 belongs to the message, yet it sits right after the body text and is easily taken for another payload argument. On a demo screen, where people come to see how a snackbar is put together, that is a real cost.

I move the hide body into a private HideSnackbar method passed to MvxAsyncCommand the way its neighbours are, and take its comment about the duration along. In PublishSnackbar I name the label pair and the payload as locals, so the last statement only wraps the payload with 5 and sends it. Named arguments for the bare 400, true and false would say even more, but I would have to confirm the parameter names on DefaultSnackbarPayload first, so I keep them positional. The 5 stays positional too, for the same caution. A shared helper for both messages would hide the difference between the two payload types, which is what the screen demonstrates.

Nothing sent should differ. On the first publish _currentIndex goes from 0 to 1, and today the payload carries 1, the title "Popup title, up to 2 line" and the "Close" label, in a message given 5. With the locals it carries the same values, because the payload is still built after the increment. A hide sends a basic payload under UiLibrarySnackbarKey with duration 1, before and after.

The command properties keep their names and types, so the Android fragment and the iOS view controller built on this view model need no change. A test worth having would execute publish twice and hide once, then check for payload indexes 1 and 2 followed by a basic payload with duration 1, all under the same key.

@@ -45,8 +45,7 @@
             SnackbarTappedCommand = new MvxAsyncCommand(SnackbarTapped);
             ActionButtonTappedCommand = new MvxAsyncCommand(ActionButtonTapped);
             PublishSnackbarCommand = new MvxAsyncCommand(PublishSnackbar);
-            // A duration of 1 is sent here, against the 5 used when publishing.
-            HideSnackbarCommand = new MvxAsyncCommand(async () => await MessageBus.DefaultPublish(new SnackbarMessage(new BasicSnackbarPayload(UiLibrarySnackbarKey), duration: 1)));
+            HideSnackbarCommand = new MvxAsyncCommand(HideSnackbar);
         }
 
         private async Task ActionButtonTapped()
@@ -65,9 +64,22 @@
             // carries 1, not 0.
             _currentIndex++;
 
-            // The action button's label pair has an empty key and the text "Close". The body text
-            // includes a line-break tag inside the string.
-            await MessageBus.DefaultPublish(new SnackbarMessage(new DefaultSnackbarPayload(UiLibrarySnackbarKey, 400, "Popup title, up to 2 line", _currentIndex, true, false, new KeyValuePair<string, string>(string.Empty, "Close"), "BODY TEXT<br /> Some Placeholder text"), 5));
+            // The action button's label pair has an empty key and the text "Close".
+            var closeAction = new KeyValuePair<string, string>(string.Empty, "Close");
+
+            // The body text includes a line-break tag inside the string.
+            var payload = new DefaultSnackbarPayload(
+                UiLibrarySnackbarKey, 400, "Popup title, up to 2 line", _currentIndex,
+                true, false, closeAction, "BODY TEXT<br /> Some Placeholder text");
+
+            await MessageBus.DefaultPublish(new SnackbarMessage(payload, 5));
+        }
+
+        private async Task HideSnackbar()
+        {
+            // A duration of 1 is sent here, against the 5 used when publishing.
+            var payload = new BasicSnackbarPayload(UiLibrarySnackbarKey);
+            await MessageBus.DefaultPublish(new SnackbarMessage(payload, duration: 1));
         }
     }
 }
